The two dialog buttons are built in InitializeComponent by two long, almost identical blocks that repeat the same property sets. The facts they share, such as the bottom row position, the button height and bottom anchoring, are spread over both. I want one place that defines how a dialog button is built, so the two buttons cannot drift apart. The form must look and behave exactly as it does now.

InitializeComponent creates cmdCancel and cmdApply and then configures each one with the same eight steps: Anchor, DialogResult, Location, Name, Size, TabIndex, Text and the Click handler. Only a few values differ between the two. Cancel sits at x 106, is 80 wide, is anchored Bottom|Right, returns DialogResult.Cancel, has tab index 3 and calls CmdCancelClick. Apply sits at x 12, is 88 wide, is anchored Bottom|Left, returns DialogResult.OK, has tab index 2 and calls CmdApplyClick. Everything else, apart from their Name and Text, is shared. Both sit at y 230, are 24 high and are anchored to the bottom. These shared facts matter because Init sizes the form with cmdApply.Height, so a panel 88 high gives a client height of 88 + 24 + 10 = 122. If someone changes one button's height or row and forgets the other, the dialog ends up with ragged buttons.

I will add a small private static factory that takes the values that differ and returns a fully configured Button. The shared row (y 230), the 24-pixel height and the Bottom anchor become fixed inside that one method. Each button then becomes a single call that reads as a description of that button. I also considered a loop over a table of button specs, but with only two buttons and distinct fields to assign, that adds more ceremony than it removes. Passing the full Size and Location as parameters would keep the duplication of the shared parts, which is what I want to get rid of.

The observable results stay the same. cmdCancel still ends up with Anchor Bottom|Right, Location (106, 230), Size (80, 24), Name "cmdCancel", Text "Cancel", TabIndex 3, DialogResult.Cancel and the CmdCancelClick handler. cmdApply still gets (12, 230), (88, 24), Bottom|Left, DialogResult.OK, TabIndex 2 and CmdApplyClick. The Name and Text strings are unchanged, which matters because the constructor probably hands the form to GlobalizationUI.Translate and that likely keys on names or texts. The buttons are still created before SuspendLayout and before they are added to Controls in the same order, so the layout sequence does not change. cmdApply.Enabled is still set afterwards in the constructor from MoClientAccess.CanEditDocument(). The fields stay internal, so anything outside that touches cmdApply or cmdCancel keeps working.

One point to watch is that the factory is static, so it cannot refer to this. I pass each handler in as a ready-made EventHandler bound to the instance method, which is the same delegate the old code attached. Editing InitializeComponent by hand means the visual designer may no longer round-trip this form. The form is small and its layout is already adjusted by hand in Init, so that is an acceptable trade. The Init code and its comments are untouched, and their 24-high button example stays true.

A test should build a PropertyForm and check both buttons' Bounds, Anchor, DialogResult, TabIndex and Text against the values listed above. It should also check that Init with an 88-high panel still produces a client height of 122.

@@ -70,31 +70,9 @@
 
 		private void InitializeComponent()
 		{
-			this.cmdCancel = new System.Windows.Forms.Button();
-			this.cmdApply = new System.Windows.Forms.Button();
+			this.cmdCancel = CreateButton("cmdCancel", "Cancel", 106, 80, System.Windows.Forms.AnchorStyles.Right, System.Windows.Forms.DialogResult.Cancel, 3, new System.EventHandler(this.CmdCancelClick));
+			this.cmdApply = CreateButton("cmdApply", "Apply", 12, 88, System.Windows.Forms.AnchorStyles.Left, System.Windows.Forms.DialogResult.OK, 2, new System.EventHandler(this.CmdApplyClick));
 			this.SuspendLayout();
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(106, 230);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
-			this.cmdCancel.TabIndex = 3;
-			this.cmdCancel.Text = "Cancel";
-			this.cmdCancel.Click += new System.EventHandler(this.CmdCancelClick);
-			// 
-			// cmdApply
-			// 
-			this.cmdApply.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
-			this.cmdApply.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdApply.Location = new System.Drawing.Point(12, 230);
-			this.cmdApply.Name = "cmdApply";
-			this.cmdApply.Size = new System.Drawing.Size(88, 24);
-			this.cmdApply.TabIndex = 2;
-			this.cmdApply.Text = "Apply";
-			this.cmdApply.Click += new System.EventHandler(this.CmdApplyClick);
 			// 
 			// PropertyForm
 			// 
@@ -110,6 +88,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Builds one of the dialog buttons. All buttons share the bottom row at y 230, a height of
+		/// 24 and a Bottom anchor; only the horizontal placement and behaviour differ.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int x, int width, AnchorStyles horizontalAnchor, DialogResult result, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | horizontalAnchor;
+			button.DialogResult = result;
+			button.Location = new Point(x, 230);
+			button.Name = name;
+			button.Size = new Size(width, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
+
 		internal System.Windows.Forms.Button cmdApply;
 		internal System.Windows.Forms.Button cmdCancel;
 	}
